Every workspace that derives from the workspace base always plays the fly-in animation when no splash screen is shown. A workspace cannot opt out, for example one that is reloaded often or where the motion only gets in the way. The base also assumes the "UserControlFlyIn" storyboard resource exists. If it cannot be found, loading fails, the main grid stays invisible and the view model is never told the view is ready. Please add an `IsFlyInAnimationEnabled` switch that can be set in XAML. When the animation is off or its resource is missing, the workspace should appear at once and the view model should still be notified.

Today the base class does two things on its own. In the Initialized handler, when DXSplashScreen is not active, it finds the element named UserControlMainGrid inside Content. It sets that element's Opacity to 0 and its RenderTransform to a TranslateTransform of 40 to the right. In the Loaded handler it either starts the UserControlFlyIn storyboard or, while the splash screen is active, calls NotifyViewModelReadyState directly. The only input to that choice is the splash screen state, so a derived workspace such as Bookings or YearPage has no say in it.

There is also a real fault in UserControl_Animation. The result of TryFindResource is cast with as. When the resource is missing that gives null, and Clone is then called on it right away. The later check StoryBoard != null comes too late to help: Clone has already thrown a NullReferenceException inside the Loaded handler. The grid has already been made transparent during Initialized, so the workspace stays invisible and ExecuteWhenViewReady is never called. Take a workspace whose resources lack UserControlFlyIn. Today the result is an exception, Opacity left at 0 and no notification. After the change the grid gets Opacity 1 and the identity transform, and the view model is notified once.

I want a bool dependency property, IsFlyInAnimationEnabled, that defaults to true so nothing changes for existing workspaces. A dependency property rather than a plain CLR property fits a UserControl. It can be set in the workspace's own XAML or where the workspace is placed, and it can be bound or styled. The CLR wrapper is the name users will write, which is why the task names it.

The switch has to act in both places where the animation shows up. ResetMainElementPosition must not hide and shift the grid when the animation is off, or the grid would stay hidden for good. The Loaded handler must take the direct notification path when the animation is off, just as it does for the splash screen. So the Loaded condition becomes "splash not active and animation enabled" for playing the storyboard, with NotifyViewModelReadyState for everything else. Take a Bookings workspace with IsFlyInAnimationEnabled="False" and no splash screen. The grid keeps whatever opacity and transform its XAML gives it, and ExecuteWhenViewReady runs during Loaded without waiting for a storyboard.

The order of events is an edge case. When the property is set where the workspace is used, rather than in its own XAML, I am not fully sure the value is already in place when Initialized fires. I would rather not depend on that. The property-changed callback therefore handles a switch to false on an already initialized control by undoing the starting state. Undoing blindly would be wrong, though. If the reset never ran, for instance because the splash screen was active, then forcing Opacity to 1 and replacing RenderTransform would wipe out values the XAML set on the grid. So I track in a private field whether the reset actually happened. The restore acts only in that case and then clears the flag. The same restore serves the missing-storyboard path.

To avoid copying the lookup logic, I pull the search for UserControlMainGrid out into a helper that returns a FrameworkElement or null. Both the reset and the restore use it. The checks stay the same as today: Content must be a non-null DependencyObject, and the result must be a FrameworkElement, which an as cast covers. The existing comment about "only proceeds when" moves with the lookup and is reworded so it still holds.

For the missing resource I considered simply moving the null check before Clone and returning quietly. That would avoid the exception but still leave the grid transparent and the view model waiting forever, which is arguably worse because it fails silently. Falling back to the no-animation path reuses the new behaviour and gives the view model its one notification. Once the early return is in place, the later StoryBoard != null guard on the BeginInvoke line can never be false, so I drop it. The comment above that line about Send priority stays true.

The header comment at the top of the class says the grid is hidden whenever no splash screen is active, and that the view model is only notified directly while the splash screen is active. Both claims become incomplete, so I extend that comment to cover the new switch and the missing-resource fallback.

One limit remains. Setting the property to false while the storyboard is already running does not stop that storyboard. The restore sets base values, and the running animation still holds its own values until it completes and calls Stop, after which notification happens as before. I accept that because the property is meant to be configured up front, not toggled mid-animation. Setting it back to true after initialization does nothing, because the starting state is only applied during Initialized.

Tests should pin down four cases. With the default value and no splash screen, the grid starts at Opacity 0 with a 40 offset and the notification arrives after the storyboard completes. With the property false, the grid is untouched and ExecuteWhenViewReady is called exactly once during Loaded. With the resource missing, Loaded does not throw, the grid ends at Opacity 1 and the view model is notified once. Switching to false after initialization restores the grid only when the reset actually ran.

@@ -1,10 +1,12 @@
 /*
  * Base for workspace user controls that plays a fly-in animation and then tells the view model
- * that the view is ready. On Initialized, when no splash screen is active, the element named
- * UserControlMainGrid is made transparent and moved 40 units right, the starting state for the
- * UserControlFlyIn storyboard. On Loaded the storyboard runs, and its Completed handler calls
- * ExecuteWhenViewReady on a WorkspaceBase view model. While the splash screen is active, the view
- * model is notified straight away without any animation.
+ * that the view is ready. On Initialized, when no splash screen is active and
+ * IsFlyInAnimationEnabled is true, the element named UserControlMainGrid is made transparent and
+ * moved 40 units right, the starting state for the UserControlFlyIn storyboard. On Loaded the
+ * storyboard runs, and its Completed handler calls ExecuteWhenViewReady on a WorkspaceBase view
+ * model. While the splash screen is active or the animation is disabled, the view model is
+ * notified straight away without any animation. If the storyboard resource cannot be found, the
+ * main element is shown in its final state and the view model is notified straight away as well.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,33 @@
             Loaded += WorkspaceBase_Loaded;
         }
 
+        #region IsFlyInAnimationEnabled
+
+        // Set when ResetMainElementPosition has put the main element into its fly-in starting state.
+        private bool _MainElementReset;
+
+        public static readonly DependencyProperty IsFlyInAnimationEnabledProperty =
+            DependencyProperty.Register("IsFlyInAnimationEnabled", typeof(bool), typeof(WorkspaceBase),
+                new PropertyMetadata(true, OnIsFlyInAnimationEnabledChanged));
+
+        public bool IsFlyInAnimationEnabled
+        {
+            get { return (bool)GetValue(IsFlyInAnimationEnabledProperty); }
+            set { SetValue(IsFlyInAnimationEnabledProperty, value); }
+        }
+
+        private static void OnIsFlyInAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var _Workspace = d as WorkspaceBase;
+            if (_Workspace == null || !_Workspace.IsInitialized) return;
+
+            // Switching the animation off after initialization must not leave the main element
+            // hidden in its fly-in starting state.
+            if (!(bool)e.NewValue) _Workspace.ShowMainElement();
+        }
+
+        #endregion
+
         private void WorkspaceBase_Initialized(object sender, EventArgs e)
         {
             ResetMainElementPosition();
@@ -33,7 +62,7 @@
 
         private void WorkspaceBase_Loaded(object sender, RoutedEventArgs e)
         {
-            if (!DXSplashScreen.IsActive) UserControl_Animation();
+            if (!DXSplashScreen.IsActive && IsFlyInAnimationEnabled) UserControl_Animation();
             else NotifyViewModelReadyState();
         }     
         
@@ -52,6 +81,14 @@
         private void UserControl_Animation()
         {
             var StoryBoard = TryFindResource("UserControlFlyIn") as Storyboard;
+            // Without the resource there is nothing to play; the main element is shown in its final
+            // state and the view model is notified directly.
+            if (StoryBoard == null)
+            {
+                ShowMainElement();
+                NotifyViewModelReadyState();
+                return;
+            }
             // Cloning the resource gives this control its own modifiable storyboard, so attaching
             // a handler does not touch the shared instance.
             StoryBoard = StoryBoard.Clone();
@@ -69,24 +106,43 @@
 
             // Begin is queued at Send, the highest dispatcher priority, and runs without
             // interactive control.
-            if (StoryBoard != null) Application.Current.Dispatcher.BeginInvoke((Action)(() => StoryBoard.Begin(this, false)), DispatcherPriority.Send);
+            Application.Current.Dispatcher.BeginInvoke((Action)(() => StoryBoard.Begin(this, false)), DispatcherPriority.Send);
         }
 
         private void ResetMainElementPosition()
         {
-            if (!DXSplashScreen.IsActive)
+            if (!DXSplashScreen.IsActive && IsFlyInAnimationEnabled)
             {
-                // Only proceeds when Content is a DependencyObject and the search below finds a
-                // FrameworkElement.
-                if (Content == null || !(Content is DependencyObject)) return;
+                var Element = FindMainElement();
+                if (Element == null) return;
 
-                var _MainGrid = Finanzmanager.Classes.Helper.View.VisualTreeHelper.FindVisualChild((DependencyObject)Content, "UserControlMainGrid");
-                if (_MainGrid == null || !(_MainGrid is FrameworkElement)) return;
-
-                var Element = (FrameworkElement)_MainGrid;
                 Element.Opacity = 0;
                 Element.RenderTransform = new TranslateTransform(40, 0);
+                _MainElementReset = true;
             }
+        }
+
+        private void ShowMainElement()
+        {
+            // Only undoes a starting state that ResetMainElementPosition has actually applied.
+            if (!_MainElementReset) return;
+
+            var Element = FindMainElement();
+            if (Element == null) return;
+
+            Element.Opacity = 1;
+            Element.RenderTransform = Transform.Identity;
+            _MainElementReset = false;
+        }
+
+        private FrameworkElement FindMainElement()
+        {
+            // Only finds an element when Content is a DependencyObject and the search below finds a
+            // FrameworkElement.
+            if (Content == null || !(Content is DependencyObject)) return null;
+
+            var _MainGrid = Finanzmanager.Classes.Helper.View.VisualTreeHelper.FindVisualChild((DependencyObject)Content, "UserControlMainGrid");
+            return _MainGrid as FrameworkElement;
         }
         #endregion
     }
